The orange piece can only be positioned by dragging it with the mouse and letting it snap to the nearest entry. There is no way to move it from the keyboard, which makes the puzzle awkward to play without a mouse and impossible to nudge precisely. Add an opt-in keyboard control where the left and right keys step the piece one entry at a time. It must obey the same rules as dragging: no movement while the character walks, the same reachable range for each NuevoRosa position, and the same glide and parenting afterwards. Scenes that don't enable it must behave exactly as now.

Right now the piece moves in exactly two ways. OnMouseDrag translates it along direccion inside a range that depends on NuevoRosa's posicion: ways[0] to the last entry at 3, ways[1] to the last entry at 2, and nothing otherwise. OnMouseUp then runs ChequearDistancia, which picks the nearest entry, and sets moviendo. After that, Update glides the piece with MoverNaranja and reparents it through the posicion checks. Every input goes through the mouse, so there is no keyboard path at all.

A keyboard step does not need the drag or the nearest-entry search. It already knows its target, which is the current posicion plus or minus one. So the natural route is to set posicion and Destino directly and raise moviendo, the same state OnMouseUp leaves behind. Everything downstream then works unchanged. EvaluarPosicion lerps toward ways[posicion], and the parenting block in Update attaches the piece and ConjuntoWays to plataformaParent as soon as posicion is above 0. That is also what happens after a mouse release. I prefer this to faking a drag by translating the transform per key press, which would need a speed tuned for keys and then a ChequearDistancia pass anyway.

The range rules must match the drag exactly, or a key could reach an entry the mouse cannot. I will put the mapping from NuevoRosa's posicion to the first reachable index into a small helper: 0 for 3, 1 for 2, and -1 for anything else. The last reachable index is always ways.Length - 1, as in the drag. I am not rewriting OnMouseDrag to use the helper. Its two blocks behave the same today and keep their own comment, so I leave them as they are and only document that the helper mirrors them.

Direction matters because the entries are laid out with x decreasing. A higher index is further left on screen, so the left key moves to posicion + 1 and the right key to posicion - 1. The keys are public KeyCode fields defaulting to LeftArrow and RightArrow, so a level can remap them in the inspector. The whole feature is behind a public bool that defaults to false. With it off, Update never reads the keyboard and nothing changes for existing scenes or for the tests that build the piece with AddComponent.

The gating copies OnMouseDrag and Update. The key handler fetches Personaje2 the same way the drag does and bails out while _estaCaminando is true or puedeMoverse is false. By the time it runs, Update has already computed puedeMoverse for this frame. It also ignores presses while moviendo is set, so each press moves exactly one entry from a settled position instead of retargeting mid-glide. It runs before the `if (moviendo)` check, so the glide starts in the same frame as the press.

Edge cases: a step out of range is simply ignored. That covers the left key at the last entry, the right key at entry 0, and the right key at entry 1 while NuevoRosa is at 2. A press with NuevoRosa at some other value, where the helper returns -1, is ignored too, which matches the drag doing nothing there. When both keys are down in the same frame, left wins through the else-if, and that is deterministic.

Two worked examples, using four entries as the platform tests build them. Suppose posicion is 0, NuevoRosa is at 3, and the left key is pressed. Today nothing happens. With the change, posicion becomes 1, moviendo turns true, the piece halves its gap to ways[1] each frame, and it is parented to plataformaParent in that same Update. Now suppose posicion is 1 with NuevoRosa at 2 and the right key is pressed. The first reachable index is 1, so the target 0 is rejected and posicion stays 1, just as a drag there snaps back onto ways[1].

A test should enable the option and simulate one step from 0 at NuevoRosa 3. It should then assert that posicion is 1 and that the piece ends on ways[1] under plataformaParent. It should also assert that a rightward press at posicion 1 with NuevoRosa at 2 leaves posicion unchanged, and that nothing moves while the character is walking or while the option is off. MaestroInicial reads posicion, so keyboard steps feed its checks exactly as drags do.

@@ -1,7 +1,8 @@
 /*
  * Draggable piece that slides between the ways entries while the character stands still and snaps
  * to the nearest entry when released. Whenever it sits past entry 0 it rides on plataformaParent,
- * and MaestroInicial reads its posicion.
+ * and MaestroInicial reads its posicion. With usarTeclado on, the arrow keys step it one entry at a
+ * time within the same range the drag allows.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	Personaje2 persoprop;
 	public GameObject personaje;
 	NuevoRosa platprop;
+	public bool usarTeclado;
+	public KeyCode teclaIzquierda = KeyCode.LeftArrow;
+	public KeyCode teclaDerecha = KeyCode.RightArrow;
 
 	void OnMouseDrag ()
 	{
@@ -108,6 +112,42 @@
 
 	}
 
+	// First entry the piece may reach, matching the drag ranges: ways[0] with NuevoRosa at 3,
+	// ways[1] with it at 2, and none otherwise.
+	int PrimerIndicePermitido ()
+	{
+		if (platprop.posicion == 3) {
+			return 0;
+		}
+		if (platprop.posicion == 2) {
+			return 1;
+		}
+		return -1;
+	}
+
+	// One key press moves the piece one entry. Higher indices lie further left, since x decreases
+	// along ways.
+	void LeerTeclado ()
+	{
+		persoprop = this.personaje.gameObject.GetComponent<Personaje2> ();
+		if (persoprop._estaCaminando || !puedeMoverse || moviendo) {
+			return;
+		}
+		int primero = PrimerIndicePermitido ();
+		int destino = posicion;
+		if (Input.GetKeyDown (teclaIzquierda)) {
+			destino = posicion + 1;
+		} else if (Input.GetKeyDown (teclaDerecha)) {
+			destino = posicion - 1;
+		}
+		if (primero < 0 || destino == posicion || destino < primero || destino >= ways.Length) {
+			return;
+		}
+		posicion = destino;
+		Destino = ways [posicion];
+		moviendo = true;
+	}
+
 	void Update ()
 	{		
 		platprop = plataformaMov.gameObject.GetComponent<NuevoRosa> ();
@@ -120,6 +160,9 @@
 			}
 		} else {
 			puedeMoverse = true;
+		}
+		if (usarTeclado) {
+			LeerTeclado ();
 		}
 		if (moviendo) {
 			EvaluarPosicion ();
